The bonus text of a rune does not say which way the boost goes. A multiplier of 0.85 and one of 1.15 both come out as 15, with or without the percent format, while a negative offset keeps its minus sign. A screen that shows only the number cannot tell a shorter timer from a larger yield. Callers should be able to ask a rune whether it lowers values, and to get its bonus as signed text, both bare and in the percentage format. The existing bonus texts must stay as they are, since current screens and localized sentences may rely on them.

The gap sits in the multiplier branch that builds the bonus number. It takes `(_BoostValue - 1) * 100f`, passes it through `Math.Abs` and formats the result with `"{0:0.##}"`. The direction of the boost is known right up to that call and then thrown away. With 0.85 the intermediate value is about -15 and the text is "15"; with 1.15 it is about 15 and the text is again "15". Two runes with opposite effects give the same string.

The additive branch behaves differently. It formats `_BoostValue` directly, so an offset of -10 reads "-10", while an offset of 2.5 reads "2.5" with no plus sign. The sign is therefore present for some runes and absent for others, and a caller cannot use it as a signal without first looking at `_Mul`. The percentage text inherits the problem, because it hands the result of `GetBonus()` to `menu.PercentageFormat`.

Both directions do occur in the program. There are rune types such as `ReduceHeroUpgrade` and `ReduceDonationTimer` next to `IncreaseIronProduction` and `IncreaseGuildGifts`, and `UpgradeComponent` builds a rune from `1f - BoosterSpeedUp`, which is probably below 1 in normal use. A caller could guess the direction from the name of the type, but that ties display code to naming, and it fails for a rune made from a bare multiplier. The boost value itself is the reliable source.

The simplest move would be to drop `Math.Abs`, but I rule that out. An unsigned number is probably what the localized descriptions want, since a sentence that already says "reduces by" would turn into a double negative with "-15" inside it. So the present text stays as it is and the signed form becomes something a caller asks for by name. A boolean parameter on `GetBonus` would also work, but a bare `true` at the call site says little, and two clearly named methods, `GetSignedBonus` and `GetSignedBonusString`, read better beside the existing pair.

The calculation should exist only once. I put the signed number in a private property, `SignedChange`, which returns the percent change for a multiplier and the plain offset otherwise. The unsigned multiplier branch then takes `Math.Abs` of that property, which is the same arithmetic as now, so 0.85 still gives "15". The additive branch keeps formatting `_BoostValue`. The format string, which appears twice today, becomes a constant next to the existing name prefixes, with the signed format beside it.

For the signed format I use the three sections of a .NET custom numeric format: `+0.##` for positive numbers, `-0.##` for negative ones and `0` for zero. Under the new lines 0.85 gives "-15", 1.15 gives "+15", an offset of 2.5 gives "+2.5" and an offset of -10 gives "-10". A value that is not zero but rounds to zero at two decimals falls into the third section, so the text never reads "+0" or "-0". The decimal separator follows the current culture, as it does in the unsigned text.

The signed percentage text goes through the same `menu.PercentageFormat` key with one string argument, exactly as the current one does, so no new localization entry is needed. I expect a leading sign to sit well in that format, but translations that place the percent symbol in front of the number still have to be checked. For an additive rune the signed text uses the two-decimal format, whereas the present additive text is a plain `ToString()`. A long fraction such as 0.333 therefore shows as "+0.33" in the new text and keeps all its digits in the old one.

A caller that only wants to pick an arrow or a colour should not have to parse a string, so I also add `IsReduction`. It is true when the rune is valid and `SignedChange` is below zero. A multiplier of 1 and an offset of 0 both give zero and answer false. The validity check matters because `IsValid` is false when `RequiredXP` is negative, and a rune in that state should not be announced as lowering anything. The property describes the effect on a positive input, because a multiplier below 1 moves a negative number upwards.

Two small limits deserve a mention. The signed texts, like the unsigned ones, describe the stored boost and do not look at `IsValid`, so a caller that wants silence for such a rune has to ask first. And a multiplier very close to 1, such as 0.99999, counts as a reduction although its text is "0". I accept that, since the flag should follow the real value and not its display rounding.

Tests should pin the signed text for multipliers 0.85, 1.15 and 1, and for offsets -10, 2.5 and 0, under a fixed culture. They should also confirm that the unsigned text for 0.85 and 1.15 remains "15" in both cases. For `IsReduction` the useful cases are 0.85, 1.15, 1, a negative offset, and a negative offset combined with a negative `RequiredXP`, which must answer false. `FromMultiplier` covers the multiplier cases without a table; the offsets other than 0 need a row.

@@ -3,7 +3,8 @@
  * and applies its boost to floats, ints and ConstantTime values. A boost is either a multiplier
  * (_Mul true) or an additive offset, and the same value drives the boosted result, the isBoosted
  * flag and the localized text. The static helpers build icon paths and localization keys from the
- * rune type name alone, so they need no instance.
+ * rune type name alone, so they need no instance. The bonus text comes in two forms: the plain one
+ * drops the direction of a multiplier, the signed one always shows it.
  */
 using System;
 using System.Globalization;
@@ -168,6 +169,30 @@
 					return RequiredXP >= 0;
 				}
 			}
+
+			/// <summary>
+			/// The boost with its direction: the percent change for a multiplier, the plain offset
+			/// otherwise. Multiplier 0.85 gives about -15, addend 2.5 gives 2.5.
+			/// </summary>
+			private float SignedChange
+			{
+				get
+				{
+					return this._Mul ? (this._BoostValue - 1) * 100f : this._BoostValue;
+				}
+			}
+
+			/// <summary>
+			/// True when the boost lowers a positive value, as a multiplier below 1 or a negative
+			/// addend does. A neutral rune and a rune that is not valid give false.
+			/// </summary>
+			public bool IsReduction
+			{
+				get
+				{
+					return IsValid && SignedChange < 0f;
+				}
+			}
 			#endregion
 
 			#region Methods
@@ -186,6 +211,8 @@
 			}
 			public const String RUNE_NAME_PREFIX = "Rune_";
 			public const String RUNEPACK_NAME_PREFIX = "RunePack";
+			private const String BONUS_FORMAT = "{0:0.##}";
+			private const String SIGNED_BONUS_FORMAT = "{0:+0.##;-0.##;0}";	// positive; negative; zero
 
 			public static String GetIconPathForType(Type type)
 			{
@@ -241,6 +268,19 @@
 					return _BoostValue.ToString();
 			}
 			/// <summary>
+			/// Like GetBonusString, but with the sign of the boost. An additive value is limited to
+			/// two decimals here.
+			/// </summary>
+			public String GetSignedBonusString()
+			{
+				if (this._Mul)
+				{
+					return LocalizationManager.FormatString("menu.PercentageFormat", GetSignedBonus());
+				}
+				else
+					return GetSignedBonus();
+			}
+			/// <summary>
 			/// A multiplier is shown as its unsigned percent change: 0.85 and 1.15 both give "15".
 			/// The "0.##" format keeps at most two decimals.
 			/// </summary>
@@ -248,10 +288,18 @@
 			{
 				if (this._Mul)
 				{
-					return string.Format("{0:0.##}", Math.Abs((_BoostValue - 1) * 100f));
-				}
-				else
-					return string.Format("{0:0.##}", _BoostValue);
+					return string.Format(BONUS_FORMAT, Math.Abs(SignedChange));
+				}
+				else
+					return string.Format(BONUS_FORMAT, _BoostValue);
+			}
+			/// <summary>
+			/// The bonus with an explicit sign: 0.85 gives "-15" and 1.15 gives "+15". A change that
+			/// rounds to zero gives "0" without a sign.
+			/// </summary>
+			public String GetSignedBonus()
+			{
+				return string.Format(SIGNED_BONUS_FORMAT, SignedChange);
 			}
 			#endregion
 		}
